Every call that hands a string to the native core also hands over a separate length, and this layer passes that length on untouched. When the length does not match the string (a stale count, a negative value, or a count given for a null string), native code is told to read more text than was actually passed. It can then pick up stray characters or fail. Lengths that run past their string, negative lengths and lengths paired with a null string should be bounded before they reach the core. Valid lengths, whether counted in characters or in UTF-8 bytes, must still pass through unchanged.

Every string-carrying member here forwards a pair: the string itself and an int that says how long it is. GameBoost_InGameMessaging_GetMessageForEvent sends Event with Length, GameBoost_SetPlatformLanguage and GameBoost_SetPlatformCountry send one pair each, GameBoost_Unity_SetPlatformData sends three pairs, and GameBoost_Unity_BeginSession sends five. None of them looks at the length. The doc comment on SetPlatformData states this outright: the caller's values reach native code exactly as given.

The native side almost certainly trusts that length to know how much of the buffer to read, because that is the only reason to pass it at all. The marshalled string is only as long as the managed string. A length larger than that makes the core read beyond the text it was given. A negative length is meaningless. A non-zero length next to a null string points the core at nothing. None of these cases is caught anywhere on the managed side of the boundary, so one wrong count at any call site becomes undefined behaviour inside GameBoostCore.

The fix belongs in this class. It is the last managed code before the call crosses into the library, and every pair passes through it. Recomputing the length from the string and ignoring the caller's argument would be simpler. But it would drop a deliberate shorter length, and it would fix a unit (characters or bytes) that I do not know the core expects. So I keep the caller's value whenever it fits and bound it only when it does not.

The upper bound needs care. The strings are probably marshalled as UTF-8 by Mono, so a caller may reasonably count bytes, not chars. For "é" the char count is 1 and the UTF-8 byte count is 2. If I clamped to string.Length, a correct byte count of 2 would become 1 and the text would be cut short. The UTF-8 byte count from System.Text.Encoding.UTF8.GetByteCount is never smaller than the character count, because every char needs at least one byte and a surrogate pair of two chars becomes four bytes. Using it as the ceiling means a caller counting either way keeps its value. Only a count that exceeds both readings is reduced. I qualify the encoding, as the file already does with System.IntPtr, so no new import is needed.

The lower bound is 0. A negative length becomes 0, and any length paired with a null string becomes 0. The null itself is still passed on as it is today. I am not swapping in an empty string, because that would change what the core receives for callers that pass null with a 0 length on purpose. The goal is only that the count can never promise text that is not there.

This becomes one private static helper taking the string and the claimed length, and each string/length pair in the five members goes through it. The numeric arguments with no string attached are left alone: the image index and coordinates, LogToUnity, installTimeUnixTimestamp, WidthPixels, HeightPixels and timeZoneMs. The body of GameBoost_SetPlatformTimeZoneMs does not change at all. GameBoost_Unity_SetPlatformData and GameBoost_Unity_BeginSession get their argument lists wrapped one pair per line so that each pairing can be read at a glance.

Some comments become false and need mending. The header says each member passes its arguments unchanged, which no longer holds for lengths. The SetPlatformData summary says the caller's values reach native code exactly as given. The SetPlatformTimeZoneMs summary claims every member of the class is a one-line forwarder. Its point about keeping NativeMethods, NativeMethodsHelperBase and both implementations in step still holds. I keep that point and narrow the one-line claim to members without a string length.

The one caller constructs this class as the singleton for every platform except the iPhone and XBOX360 builds, and the editor is included. This is the path most development runs through. The other implementation probably has the same weakness and should get the same bounding in a separate change. Leaving it as is means the platforms differ for bad lengths only. Correct lengths behave identically everywhere.

Examples under the present lines: GameBoost_SetPlatformLanguage("en", 5) hands the core "en" with length 5, and it reads three positions past the end of the text. GameBoost_SetPlatformCountry(null, 2) hands a null pointer with length 2. Under the new lines the first call sends 2, the UTF-8 byte count of "en", and the second sends null with 0. GameBoost_InGameMessaging_GetMessageForEvent("é", 2) sends 2 both before and after, because 2 does not exceed the byte count. With a length of 1 it also stays 1, since a shorter length is the caller's right.

Return values are untouched. Each member still returns whatever the _Shared call returns. The IntPtr results of GetMessageForEvent and NotifyImageClicked are still left to the caller to read and release. No exception is added, so a caller that passes bad lengths today gets a bounded call rather than a new failure on the managed side.

A test of the helper should pin down five cases. A null string with a non-zero length gives 0. A negative length on a real string gives 0. A length equal to the char count passes through. A UTF-8 byte count larger than the char count, such as 2 for "é", passes through. A length of 10 for "en" comes back as 2. Testing the members themselves needs GameBoostCore loaded, so the helper is the practical unit to pin.

@@ -1,7 +1,8 @@
 /*
  * Implements NativeMethodsHelperBase for platforms that load the GameBoost core as the separate
- * GameBoostCore library. Each member passes its arguments unchanged to the matching _Shared
- * declaration in NativeMethods and returns that result directly. NativeMethodsHelper uses it on
+ * GameBoostCore library. Each member passes its arguments to the matching _Shared declaration in
+ * NativeMethods, bounding every string length by its string first, and returns that result
+ * directly. NativeMethodsHelper uses it on
  * every platform other than RuntimePlatform.IPhonePlayer and RuntimePlatform.XBOX360, including
  * the editor.
  */
@@ -30,7 +31,7 @@
 
         public System.IntPtr GameBoost_InGameMessaging_GetMessageForEvent(string Event, int Length)
         {
-            return NativeMethods.GameBoost_InGameMessaging_GetMessageForEvent_Shared(Event, Length);
+            return NativeMethods.GameBoost_InGameMessaging_GetMessageForEvent_Shared(Event, ClampLength(Event, Length));
         }
 
         /// <summary>
@@ -62,39 +63,66 @@
         }
 
         /// <summary>
-        /// Lengths travel beside their strings and are not recomputed here, so the caller's values
-        /// reach native code exactly as given.
+        /// Lengths travel beside their strings. A length that fits its string reaches native code
+        /// exactly as given; one that is negative, belongs to a null string or runs past the
+        /// string is bounded first.
         /// </summary>
         public int GameBoost_Unity_SetPlatformData(
            string OSVersion, int OSVersionLength, string store, int storeLength,
            long installTimeUnixTimestamp, int WidthPixels, int HeightPixels, string currentAppVersion, int currentAppVersionLength)
         {
-            return NativeMethods.GameBoost_Unity_SetPlatformData_Shared(OSVersion, OSVersionLength, store, storeLength, installTimeUnixTimestamp, WidthPixels, HeightPixels, currentAppVersion, currentAppVersionLength);
+            return NativeMethods.GameBoost_Unity_SetPlatformData_Shared(
+                OSVersion, ClampLength(OSVersion, OSVersionLength),
+                store, ClampLength(store, storeLength),
+                installTimeUnixTimestamp, WidthPixels, HeightPixels,
+                currentAppVersion, ClampLength(currentAppVersion, currentAppVersionLength));
         }
 
         public int GameBoost_Unity_BeginSession(string directory, int directoryLength, string SKU, int SKULength, string wtAppID, int wtAppIdLength, string overrideLanguage, int overrideLanguageLength, string overrideCountry, int overrideCountryLength, int timeZoneMs)
         {
-            return NativeMethods.GameBoost_Unity_BeginSession_Shared(directory, directoryLength, SKU, SKULength, wtAppID, wtAppIdLength, overrideLanguage, overrideLanguageLength, overrideCountry, overrideCountryLength, timeZoneMs);
+            return NativeMethods.GameBoost_Unity_BeginSession_Shared(
+                directory, ClampLength(directory, directoryLength),
+                SKU, ClampLength(SKU, SKULength),
+                wtAppID, ClampLength(wtAppID, wtAppIdLength),
+                overrideLanguage, ClampLength(overrideLanguage, overrideLanguageLength),
+                overrideCountry, ClampLength(overrideCountry, overrideCountryLength),
+                timeZoneMs);
         }
 
         public int GameBoost_SetPlatformLanguage(string platformLanguage, int Length)
         {
-         return NativeMethods.GameBoost_SetPlatformLanguage_Shared(platformLanguage, Length);
+            return NativeMethods.GameBoost_SetPlatformLanguage_Shared(platformLanguage, ClampLength(platformLanguage, Length));
         }
 
         public int GameBoost_SetPlatformCountry(string country, int Length)
         {
-            return NativeMethods.GameBoost_SetPlatformCountry_Shared(country, Length);
+            return NativeMethods.GameBoost_SetPlatformCountry_Shared(country, ClampLength(country, Length));
         }
 
         /// <summary>
-        /// Like every member of this class, this is a one-line forwarder; a change to a native
-        /// signature has to be made in NativeMethods, NativeMethodsHelperBase and both
-        /// implementations together.
+        /// Like every member of this class that carries no string length, this is a one-line
+        /// forwarder; a change to a native signature has to be made in NativeMethods,
+        /// NativeMethodsHelperBase and both implementations together.
         /// </summary>
         public int GameBoost_SetPlatformTimeZoneMs(int TimeZoneMs)
         {
             return NativeMethods.GameBoost_SetPlatformTimeZoneMs_Shared(TimeZoneMs);
         }
+
+        /// <summary>
+        /// Bounds a length that travels beside a string so native code is never told to read past
+        /// the text that is actually passed. A null string or a negative length gives 0; a length
+        /// beyond the string is cut to the UTF-8 byte count of the string, which is never smaller
+        /// than its character count, so a caller counting either way keeps its value.
+        /// </summary>
+        private static int ClampLength(string value, int length)
+        {
+            if (value == null || length < 0)
+            {
+                return 0;
+            }
+            int maxLength = System.Text.Encoding.UTF8.GetByteCount(value);
+            return length > maxLength ? maxLength : length;
+        }
 } //NativeMethodsHelperShared
 } //end namespace
